Stacks in an inventory can grow without bound. Adding an item always piles the whole amount onto the first slot that already holds it. There is no way to give an inventory a per-slot cap, and no way to ask in advance whether an amount will fit. I want each inventory to have an optional per-slot stack cap, set in the inspector, with no cap as the default. Adding items should top up existing stacks and then spill into empty slots. An add that cannot fit entirely should change nothing and report failure. Callers should be able to query how much of an item still fits.

AddItem looks up the item by unique name and searches for a slot whose instance has the same UniqueIndex. If it finds one, it replaces that slot's instance with one whose Amount is the old amount plus the new amount, keeping the old Uses. Only if no slot holds the item does it take the first empty slot. Apart from an unknown name or an amount of zero or less, it returns false only when there is neither a matching slot nor an empty one. Nothing limits how large one slot's Amount may get. An inventory that should cap planks at twenty per slot has nowhere to say so, and the method would ignore such a setting anyway.

RemoveItem and GetItemCount already assume an item may be spread over several slots. RemoveItem walks every slot, takes what it can from each matching one and empties slots that reach zero. GetItemCount sums Amount over all matching slots. Only the adding side assumes one slot per item. Capping stacks is therefore mostly a question of teaching AddItem to split. Counting and removal already cope with the result.

I put the cap on the inventory as a serialized field, maxStackSize, next to slotCount. Zero or less means no limit, and that is the default. Every inventory built today keeps behaving as it does. A per-item cap on Item_Base would be nicer for data authors, but nothing in this class reads such a property, and I do not want to invent one. A per-inventory field also lets the player inventory and a storage container differ.

The core piece is a small instance helper, StackRoom. Given a slot's current amount, it says how many more that slot can take. With a cap it returns the cap minus the amount, clamped at zero. A stack loaded from a save, or set directly through GetSlot and SetItem, may already be above the cap, and such a slot must simply count as full rather than contribute negative room. Without a cap it returns int.MaxValue minus the current amount. That makes the arithmetic in AddItem unable to overflow, and it still reads as "unbounded" for any realistic amount.

On top of that, GetRoomFor(Item_Base) sums StackRoom(0) for every empty slot and StackRoom(amount) for every slot holding the same UniqueIndex. I accumulate in a long and clamp to int.MaxValue before returning. With no cap and several empty slots, the sum of several int.MaxValue terms would otherwise wrap. A public overload takes the unique name, the same way AddItem, RemoveItem and GetItemCount do, and returns zero for an unknown name. Code such as the shark refund, which hands items back to a player, could then check room before committing to something. I match by UniqueIndex here rather than through ItemName, to agree with how AddItem already matches.

AddItem becomes all-or-nothing. After the existing null and amount checks, it compares GetRoomFor against the amount and returns false before touching any slot if the amount does not fit. This matches the current contract: today a false return also means nothing was added. A partial add would leave the caller unable to tell how much was lost. Pickups go through PlayerNetworkManager, which ignores the return value, so a silent partial success would be worse than a clean refusal.

Once room is assured, AddItem makes two passes. The first walks the slots in order and tops up each one that already holds the item, by the smaller of the remaining amount and that slot's room, preserving Uses as before. The second walks the slots again and fills empty ones with fresh instances whose Uses is zero, each getting at most StackRoom(0). Topping up before spilling keeps the number of partial stacks low. Walking in index order keeps the spread predictable for the hotbar, which probably sits at the front of the list.

With no cap, the new code matches the old step for step. Take a matching slot holding 5 Plank and a call to add 3. The room check sees roughly int.MaxValue and passes. The first pass gives that slot min(3, int.MaxValue − 5) = 3, so it ends at 8 with its Uses intact, exactly as now. With no matching slot, the second pass puts all 3 into the first empty slot with Uses zero, as now. With neither kind of slot, room is zero and the call returns false, as now. SaveLoadTests adding 5 planks, and the bow and remote-player counts, therefore see the same amounts.

With maxStackSize at 20, take slot 0 holding 15 Plank and every other slot empty, and add 12. Today slot 0 becomes 27. Under the new lines, room is 5 plus 20 per empty slot. The first pass puts 5 into slot 0, making it 20. The second pass puts the remaining 7 into slot 1. GetItemCount still reports 27, and RemoveItem of 10 takes 10 from slot 0, leaving 10 there and 7 in slot 1. Now take an inventory whose every slot holds 20 Plank: adding 1 finds zero room and returns false, and no slot changes.

FromRGD and ToRGD stay as they are. Saved data describes slot contents directly, and a load must not reshuffle or trim what the player had. Over-full stacks from old saves are tolerated through the clamp in StackRoom: they accept nothing more until items are removed. PlayerInventory's equipment slots go through the same static helpers and never through AddItem, so the cap does not reach them.

The AddItem summary needs rewording, since "adds to the slot already holding that item" is no longer the whole story. The class summary gains a mention of the cap. RemoveItem's comment stays true.

A test should pin down the split: cap 20, slot 0 at 15, add 12, expect 20 and 7, with Uses preserved in slot 0 and zero in slot 1. It should also pin down the refusal: full stacks everywhere, add 1, expect false and unchanged slots. GetRoomFor should be checked for an unknown name (zero), for the uncapped case with one empty slot (int.MaxValue), and for the clamp when a slot has been set above the cap through GetSlot and SetItem.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>A row of slots; items are added, removed and counted by unique name.</summary>
+/// <summary>A row of slots; items are added, removed and counted by unique name. A slot holds at most maxStackSize of one item when that is above zero.</summary>
 public class Inventory : MonoBehaviour
 {
 	[SerializeField]
 	protected int slotCount = 20;
+
+	/// <summary>Most of one item a single slot may hold through AddItem; zero or less means no limit.</summary>
+	[SerializeField]
+	protected int maxStackSize = 0;
 
 	protected List<Slot> slots = new List<Slot>();
 
@@ -23,27 +27,50 @@
 		return slots[index];
 	}
 
-	/// <summary>Adds to the slot already holding that item, else to the first empty one. Returns false when there was no room.</summary>
+	/// <summary>Tops up slots already holding that item in order, then fills empty ones, splitting the amount as the stack limit requires. Adds nothing and returns false when the whole amount does not fit.</summary>
 	public bool AddItem(string uniqueItemName, int amount)
 	{
 		Item_Base item = ItemManager.GetItemByName(uniqueItemName);
 		if (item == null || amount <= 0)
 			return false;
 
-		Slot slot = slots.Find(s => !s.IsEmpty && s.itemInstance.UniqueIndex == item.UniqueIndex);
-		if (slot != null)
+		if (GetRoomFor(item) < amount)
+			return false;
+
+		for (int i = 0; i < slots.Count && amount > 0; i++)
 		{
+			Slot slot = slots[i];
+			if (slot.IsEmpty || slot.itemInstance.UniqueIndex != item.UniqueIndex)
+				continue;
+
 			ItemInstance old = slot.itemInstance;
-			slot.SetItem(new ItemInstance(item, old.Amount + amount, old.Uses));
-			return true;
+			int added = Mathf.Min(amount, StackRoom(old.Amount));
+			if (added <= 0)
+				continue;
+
+			slot.SetItem(new ItemInstance(item, old.Amount + added, old.Uses));
+			amount -= added;
 		}
 
-		slot = slots.Find(s => s.IsEmpty);
-		if (slot == null)
-			return false;
+		for (int i = 0; i < slots.Count && amount > 0; i++)
+		{
+			Slot slot = slots[i];
+			if (!slot.IsEmpty)
+				continue;
 
-		slot.SetItem(new ItemInstance(item, amount, 0));
+			int added = Mathf.Min(amount, StackRoom(0));
+			slot.SetItem(new ItemInstance(item, added, 0));
+			amount -= added;
+		}
+
 		return true;
+	}
+
+	/// <summary>How many of the item AddItem could still place; zero for an unknown name.</summary>
+	public int GetRoomFor(string uniqueItemName)
+	{
+		Item_Base item = ItemManager.GetItemByName(uniqueItemName);
+		return item != null ? GetRoomFor(item) : 0;
 	}
 
 	/// <summary>Takes up to that many of the item, emptying slots that run out.</summary>
@@ -93,6 +120,30 @@
 		return item != null ? item.UniqueName : null;
 	}
 
+	/// <summary>Room left in slots holding that item plus room in every empty slot, capped at int.MaxValue.</summary>
+	protected int GetRoomFor(Item_Base item)
+	{
+		long room = 0;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			Slot slot = slots[i];
+			if (slot.IsEmpty)
+				room += StackRoom(0);
+			else if (slot.itemInstance.UniqueIndex == item.UniqueIndex)
+				room += StackRoom(slot.itemInstance.Amount);
+		}
+		return room > int.MaxValue ? int.MaxValue : (int)room;
+	}
+
+	/// <summary>How many more a slot holding that amount can take; never negative, even for stacks already above the limit.</summary>
+	protected int StackRoom(int currentAmount)
+	{
+		if (maxStackSize <= 0)
+			return int.MaxValue - Mathf.Max(0, currentAmount);
+
+		return Mathf.Max(0, maxStackSize - currentAmount);
+	}
+
 	protected static RGD_Slot[] ToRGD(List<Slot> slotList)
 	{
 		RGD_Slot[] rgdSlots = new RGD_Slot[slotList.Count];
